The recording headers and the submatrix records store creation and begin times as eight separate 16-bit fields. Nothing turns those fields into a usable time, and the submatrix begin time cannot be read outside its own record at all. Make each of these stored times available as an ordinary .NET date and time, keeping microseconds where the record has them. Blank or impossible stored values should read as "no time" and not throw. The byte layout of every record must stay exactly as it is, because existing files depend on it.

The records keep their times as raw fields. A .datx header holds a SYSTEMTIME in tmCreateTime, the ODS header holds a SYSTEMTIME1 under the same field name, and AoSubmatrix holds a SYSTEMTIME1 in beginTime. All of them are runs of ushort values that exist to match bytes in a file. To show, sort or compare a time, the converter has to assemble year, month, day and the rest by hand at each place it needs one.

For AoSubmatrix it is worse than awkward. The beginTime field has no access modifier, so it is private to the struct, and in C# an enclosing class has no access to the private members of a type nested in it. The value is marshaled in and out faithfully, as its comment says, yet converter code that holds a submatrix record has no way to ask when it begins. That is the clearest gap here.

I could simply make beginTime public. That would solve access but still hand out eight loose numbers, and it would let a caller change a value that is meant to pass through a rewrite untouched. A read-only computed property gives the useful form and leaves the field as it is, so that is what I prefer for the submatrix, and I give the two headers a matching property so that all three records read alike.

The conversion itself belongs on the two time structs, since each knows its own fields. SYSTEMTIME ends with wMilliseconds, while SYSTEMTIME1 goes on to wMicroseconds. Each gets a ToDateTime method that passes its fields to one shared private helper on the converter class, with SYSTEMTIME passing zero for the microseconds. The range checks then live in a single place and cannot drift apart between the two types.

Invalid content is the case that matters most. The converter starts from new _tDATNHeader(), whose time fields are all zero until something fills them. Handing year 0, month 0 and day 0 straight to the DateTime constructor throws ArgumentOutOfRangeException. A damaged header, or one written without a time, would do the same. A descriptive field should not be able to stop someone from working with a record, so the result is a nullable DateTime and bad input gives null.

I check the ranges up front and do not catch the exception. The order of the checks matters, because DateTime.DaysInMonth throws by itself for a year outside 1 to 9999 or a month outside 1 to 12. The helper therefore rejects those first and only then compares the day with the length of that month. Hour, minute, second, millisecond and microsecond follow with upper bounds alone; the parameters are ushort, so a negative value cannot occur.

Take a SYSTEMTIME1 holding 2010, 9, 30, 8, 58, 20, 682 and 235. Today that is eight numbers, and inside a submatrix they are out of reach. With the new members, BeginTime gives 2010-09-30 08:58:20.682235. The constructor covers the part down to 682 milliseconds, and the remaining 235 microseconds become 2350 ticks, since a tick is 100 nanoseconds. A SYSTEMTIME with the same leading values stops at .682.

Take a date of 29 February 2023 as the opposite case. The year and month pass, DaysInMonth gives 28, the day fails and the answer is null. An all-zero header fails even earlier, on the year. A second of 60 is also turned down, because DateTime has no way to express it. I treat a microsecond value above 999 as invalid too: the field follows a separate millisecond field, so it is probably the remainder below one millisecond, and carrying an excess over would hide a damaged record.

None of the records says which time zone its clock used, at least not in these fields. The DateTime therefore keeps the Unspecified kind that the constructor gives it, and the helper's comment says so. Marking it as local or UTC would be a guess, and a later conversion would silently shift the value. Whether the recording devices write local time still has to be checked before anyone compares times across zones.

The byte layout is the constraint I have to respect. Marshaling works on instance fields, and methods or get-only properties without a backing field add none. So I can put CreateTime directly beside tmCreateTime, and BeginTime beside beginTime, without moving any field that follows. An auto-property would be a mistake, because its hidden backing field would lengthen the record. I add a sentence to the comment at the top of the file to say this, so that the next person who adds a computed member knows why it has to stay computed.

Nothing that exists today changes its result. No field is renamed, retyped or reordered, and no current code path calls the new members yet. The new names sit beside the old ones, with BeginTime differing from beginTime only in case, which C# accepts and which reads naturally as the public view of a private field. Code that combines files can adopt the properties when it has a use for them; that is separate work.

A test should pin two things. The first is layout: Marshal.SizeOf for the two time structs must remain 16 bytes each, and the records that embed them must keep their present sizes. The second is conversion: a full value with microseconds, the same value without them, an all-zero record, 29 February in a leap year and in an ordinary year, and a month of 13. The structs are nested and not public, so such a test would probably need reflection, or would have to go through a later public method that returns these times.

@@ -5,6 +5,8 @@
  * and the 128-element ByValTStr and ByValArray sizes therefore fix each record's byte length. The
  * constants in CalcODSInfoSize and the offsets walked by the combine methods depend on those
  * lengths. Enum fields have an int base type, so each is stored as four bytes.
+ * Methods and computed properties on the records add no fields, so they leave every length as it
+ * is. An auto-property would add a hidden field and must not be used here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,6 +191,14 @@
             /// carried through unchanged when the record is rewritten.
             /// </summary>
             SYSTEMTIME1 beginTime;                 //CreaTime,记录矩阵的创建日期和时间
+            /// <summary>
+            /// Read-only view of beginTime with microsecond precision, or null when the stored
+            /// fields are not a valid date and time. Computed, so it takes no part in marshaling.
+            /// </summary>
+            public DateTime? BeginTime
+            {
+                get { return beginTime.ToDateTime(); }
+            }
             public int number_of_columns;          //矩阵的列数
             public int number_of_rows;             //矩阵的行数
             public int number_of_dimensions;       //矩阵的秩:是标量为0，是矢量为1，以此类推
@@ -460,7 +470,42 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
-        };
+
+            /// <summary>
+            /// The stored time with millisecond precision, or null when the fields are not a valid
+            /// date and time. wDayOfWeek is ignored, since the date already determines it.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                return ComposeRecordTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, 0);
+            }
+        };
+
+        /// <summary>
+        /// Builds a DateTime from the time fields of a record. Returns null for an all-zero record
+        /// and for any field out of range, so a damaged header does not throw. The records name no
+        /// time zone, so the result has DateTimeKind.Unspecified.
+        /// </summary>
+        private static DateTime? ComposeRecordTime(ushort year, ushort month, ushort day,
+            ushort hour, ushort minute, ushort second, ushort millisecond, ushort microsecond)
+        {
+            // DaysInMonth throws for a bad year or month, so these are checked first
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour > 23 || minute > 59 || second > 59 || millisecond > 999 || microsecond > 999)
+            {
+                return null;
+            }
+
+            DateTime time = new DateTime(year, month, day, hour, minute, second, millisecond);
+            return time.AddTicks(microsecond * 10L);    // 1 microsecond = 10 ticks
+        }
 
         //struct for ODS file
         struct SYSTEMTIME1
@@ -478,6 +523,15 @@
             public ushort wSecond;
             public ushort wMilliseconds;
             public ushort wMicroseconds;
+
+            /// <summary>
+            /// The stored time with microsecond precision, or null when the fields are not a valid
+            /// date and time.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                return ComposeRecordTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, wMicroseconds);
+            }
         }
 
         /// <summary>
@@ -548,6 +602,14 @@
             public GUID guid;
             public GUID testGuid;
             public SYSTEMTIME tmCreateTime;
+            /// <summary>
+            /// tmCreateTime as a DateTime with millisecond precision, or null when the stored
+            /// fields are not a valid date and time. Computed, so it takes no part in marshaling.
+            /// </summary>
+            public DateTime? CreateTime
+            {
+                get { return tmCreateTime.ToDateTime(); }
+            }
             public int serialNum;
             public int splitNum;
             public int nReserved0;
@@ -576,6 +638,14 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string Description;	  //填写测试内容的描述
             public SYSTEMTIME1 tmCreateTime; //记录测试的日期和时间
+            /// <summary>
+            /// tmCreateTime as a DateTime with microsecond precision, or null when the stored
+            /// fields are not a valid date and time. Computed, so it takes no part in marshaling.
+            /// </summary>
+            public DateTime? CreateTime
+            {
+                get { return tmCreateTime.ToDateTime(); }
+            }
             public int nPhys_dimention_TotalNum;
             public int nAoUnit_TotalNum;
             public int nAoQuantity_TotalNum;
